A module built from the application's services always gets every shared one exactly as the application holds it: container, settings, dialogs and the rest. A module that needs its own version of just one, such as its own dialogs, has to pass all twelve constructor arguments by hand, and to revisit that list whenever it changes. A class derived from this base should be able to name only the services it replaces and get all others from the application. Modules that replace nothing must keep getting what they get today, including the failure on a null application services object.

The short constructor takes an IAppServices, a module info and an error code factory, and unpacks the first into a call with twelve arguments. Ten of those are read straight off appServices; only errorCodeFactory and info are the caller's own. So the caller chooses two things, and the application decides the rest. That suits a module that is content with the shared services, and it is an all-or-nothing choice for one that is not.

A subclass cannot correct the result afterwards either. The services are read-only properties assigned once in the constructor, as the header says and as the getter-only Dialogs and Info show. The one way to supply a different dialog service is to skip the short form and write out all twelve arguments, nine of them plain repetition. Several neighbouring arguments are just interfaces in a fixed order, so such a list is tedious to write and has to be kept in step by hand.

What I want is a way to state only the differences. I will add a small nested type, ServiceOverrides, with one settable property for each of the ten services that come from the application, and a constructor that takes it as a fourth argument. Each service is the override if one is set, and otherwise the application's. The error code factory and the module info stay out of the type, because the caller hands those over already and a second route would only raise the question of which one wins.

I considered virtual members that a subclass could override to supply a service. They would have to be called while the base is still constructing, before the subclass's own constructor body has run, and the header promises the opposite order: the properties are set first. Making the properties settable would break the assigned-once promise. A row of optional parameters would work, but it puts ten more positions on a signature whose length is the complaint. Named properties in an object initializer read better and can grow without disturbing callers.

Take an application whose Dialogs is D and whose Logger is L, and a module that wants its own dialogs E. Today the short constructor yields Dialogs D and Logger L, with no means of asking for E. With the new constructor and only Dialogs set to E, the module gets Dialogs E and Logger L. With an empty ServiceOverrides it gets D and L, the same as today.

That last case lets the short constructor pass an empty ServiceOverrides to the new one, so the list of application services is written only once. A null appServices still throws NullReferenceException before any property is set, because the empty object forces the read of appServices.Container. A service that is null on the application still arrives as null, since falling back to a null gives null. The comment on the short constructor speaks of the chained constructor's arguments, which is no longer the right target, so I will reword it.

Two limits deserve a comment. Null in ServiceOverrides means not replaced, so a module cannot use it to blank out a service. And a replacement changes only what this object hands out: if the application's error handler holds the application's logger, which is probably so, replacing Logger does not reach into it. A module wanting both changed has to set both. A replaced service is also not read from the application at all, which is harmless for plain properties.

Two ModuleServices classes derive from this base, and the three-argument and twelve-argument forms keep their signatures, so they still compile. Constructors are not inherited, so each will need its own constructor that forwards the replacements once a module wants them. Tests should pin three things through a small derived class: one replaced service with the other nine coming from the application, no replacement giving the same as the short form, and a null appServices still throwing from the short form.

@@ -2,6 +2,8 @@
  * Base for module services objects, holding the shared services as read-only properties assigned
  * once in the constructor. The short constructor unpacks an IAppServices into the full one, taking
  * every service from it except the error code factory and module info, which come from the caller.
+ * A module that needs its own version of some of those services names them in a ServiceOverrides;
+ * all the others still come from the IAppServices.
  * The full constructor only stores each argument. Subclasses such as ModuleServices can rely on
  * these properties being set before their own constructor body runs.
  */
@@ -19,12 +21,12 @@
         #region Public constructors
 
         /// <summary>
-        /// appServices must not be null, because its members are read while the chained
+        /// appServices must not be null, because its members are read while the full
         /// constructor's arguments are built; a null throws NullReferenceException before any
         /// property is set.
         /// </summary>
         public ModuleServicesBase(IAppServices appServices,IModuleInfo info, IMADErrorCodeFactory errorCodeFactory) :
-            this(appServices.Container, appServices.Runtime, appServices.Configuration, appServices.Settings, appServices.Logger, appServices.Resources, appServices.ErrorHandler, appServices.Telemetry, appServices.ExceptionFactory, errorCodeFactory, appServices.Dialogs, info)
+            this(appServices, info, errorCodeFactory, new ServiceOverrides())
         {
         }
 
@@ -48,6 +50,27 @@
             this.Info = info;
         }
 
+        /// <summary>
+        /// Takes each service that is set in overrides from there, and every other one from
+        /// appServices. overrides must not be null; pass an empty one to replace nothing.
+        /// </summary>
+        public ModuleServicesBase(IAppServices appServices, IModuleInfo info, IMADErrorCodeFactory errorCodeFactory,
+            ServiceOverrides overrides) :
+            this(overrides.Container ?? appServices.Container,
+                overrides.Runtime ?? appServices.Runtime,
+                overrides.Configuration ?? appServices.Configuration,
+                overrides.Settings ?? appServices.Settings,
+                overrides.Logger ?? appServices.Logger,
+                overrides.Resources ?? appServices.Resources,
+                overrides.ErrorHandler ?? appServices.ErrorHandler,
+                overrides.Telemetry ?? appServices.Telemetry,
+                overrides.ExceptionFactory ?? appServices.ExceptionFactory,
+                errorCodeFactory,
+                overrides.Dialogs ?? appServices.Dialogs,
+                info)
+        {
+        }
+
         #endregion Public constructors
 
         #region Properties
@@ -67,5 +90,28 @@
         public IModuleInfo Info { get; }
 
         #endregion Properties
+
+        #region Nested types
+
+        /// <summary>
+        /// The services a module replaces with its own. A property left null means the
+        /// application's service is used. A replacement only changes what the module services
+        /// object hands out; other application services keep whatever they already hold.
+        /// </summary>
+        public sealed class ServiceOverrides
+        {
+            public IDIContainer Container { get; set; }
+            public IRuntimeService Runtime { get; set; }
+            public IConfigurationService Configuration { get; set; }
+            public ISettingsService Settings { get; set; }
+            public ILogger Logger { get; set; }
+            public IResourceService Resources { get; set; }
+            public IErrorHandler ErrorHandler { get; set; }
+            public ITelemetryService Telemetry { get; set; }
+            public IMADExceptionFactory ExceptionFactory { get; set; }
+            public IDialogService Dialogs { get; set; }
+        }
+
+        #endregion Nested types
     }
 }
